When a folder is open in a File Explorer window, or a window is browsing a subfolder of it, force delete cannot remove it. The delete attempts fail, and the target ends up scheduled for deletion at the next reboot. The Explorer process is never stopped, which is correct, but nothing releases the windows either. The log even says the handle will be released when no code does so. Callers should be able to ask that Explorer windows showing the target, or anything inside it, are closed before and between delete attempts. The default behaviour stays as it is today.

UnlockAndDestroy builds its list of lockers from InspectLocks. That list has processes whose executable lies under the target, Restart Manager results for up to 64 files with selected extensions, and services whose image path lies under the target. It then kills every PID above 4 that is not the current process. An entry named "explorer" is the one exception. For it, the code only logs "Dosya Gezgini (explorer.exe) kilit tutuyor; tutamaç serbest bırakılacak." and continues, so no step after that message releases any handle. The same explorer filter appears again in the retry loop, where any reloaded locks are killed between attempts.

An Explorer window open on the target is exactly the case this misses. The process scan compares each executable path against the target. The shell's executable lives in the Windows folder, so it never matches. The Restart Manager is given individual file paths with extensions like .exe, .dll and .log. A window browsing C:\Games\App\Data holds a handle to the directory rather than to one of those files, so it is probably not reported either. Explorer usually does not even reach the skip branch. It simply goes unnoticed.

Take C:\Games\App with a window open at C:\Games\App\Data. Today the kill loop finds nothing to stop. Ownership is taken, and then either the recycle-bin move or Directory.Delete with recursion can fail on the folder the window holds. The retry loop runs five attempts, sleeping 300 ms after each one. Because InspectLocks again reports nothing useful, the final branch registers every file and folder with MoveFileEx for the next boot. The result is Success true with ScheduledForReboot true for something the user could have freed by closing a window.

Killing explorer.exe is not acceptable. It is the desktop shell, the taskbar and every other open window at once. The file already takes care to skip it, and I keep that rule untouched. The narrower tool is the shell's own window collection. The file already reaches WScript.Shell late-bound through Type.GetTypeFromProgID and dynamic to read shortcuts. Shell.Application can be reached the same way, with no new reference. Its Windows() collection lists the open Explorer windows. Each one exposes its current folder through Document.Folder.Self.Path, and each can be closed with Quit, which closes that one window and leaves the shell running.

I make this an opt-in parameter on UnlockAndDestroy, added at the end with a default of false. Closing windows the user has open is visible and perhaps surprising. Both current callers pass the target, the recycle flag and a log callback positionally, so they compile unchanged and behave exactly as today. A dialog that wants the behaviour can pass true. The bulk uninstaller can decide separately whether closing windows during an unattended run is wanted.

The windows are closed whether or not explorer appears in the lock list, because as argued above it usually does not. The first closing pass goes after the services are stopped and deleted and before ResetAttributesAndTakeOwnership, so the handles are gone before takeown, icacls and the first delete attempt. If at least one window was closed, I log how many and wait 500 ms. Quit returns before the window has fully torn down, and without the pause the first attempt would probably race the release. When nothing matched, there is no pause and the run costs nothing extra.

Inside the retry loop, after the reloaded locks are killed and before the existing 300 ms sleep, the windows are closed again when the option is on. A user may open the folder again while the attempts run, or a window may have navigated back into the target. That existing sleep already gives the closing window time, so no second pause is needed there. The comment about 1.5 seconds of pauses over five failures stays true, because the new pause only happens once, before the loop.

Matching uses the same whole-folder rule as the process scan and the service scan. A window's folder matches if it equals the normalized target or starts with the target plus a backslash. So a window at C:\Games\App\Data is closed, while one at C:\Games\Apple stays open. A window on the parent C:\Games also stays open for a folder target, since it holds no handle inside the target.

A file target needs one more case. A window showing the file's containing folder may hold the file open through its preview pane or thumbnail extraction, and no window's folder can ever equal a file path. For a file target I therefore also close the window whose folder equals the file's parent. Passing C:\Tools\run.exe closes a window at C:\Tools. ResolveTarget normally widens a file to its folder, so this mostly matters for callers that pass a file directly.

Reading a window's folder can fail in several ways. Control Panel and other virtual locations return a "::{" style path, which never matches a drive path and so is left alone. A web page hosted in the same collection has a Document without a Folder, which throws a binder exception. A window closing mid-enumeration can throw a COM error. I put the path lookup in a small helper. It tries Document.Folder.Self.Path first, and falls back to LocationURL converted with Uri.LocalPath when that URL is a file: URL. It returns null otherwise, and each window is wrapped in its own try so one bad window does not end the search. An early return covers a missing ProgID and an outer catch covers failed activation, and any failure simply means fewer windows closed, in keeping with the file's error handling.

The collection is walked from the last index down to zero. Closing a window can shrink the collection, and walking backwards keeps the indices still to be visited valid. The count is read once up front. If a window disappears on its own, Item returns null or throws, and that index is skipped.

These calls run on a thread-pool thread, since both callers wrap UnlockAndDestroy in Task.Run. Shell.Application then probably reaches the shell through a cross-apartment proxy, as the existing WScript.Shell use already does. I accept that rather than spin up an STA thread. A failure there is caught and only means no window closes, which leaves today's outcome.

Besides the signature, the message on the explorer skip changes when the option is on. It then says the windows showing the target will be closed. With the option off, the original text is logged unchanged so existing log output does not move. The comment above it still holds, since the process is still never killed. The header comment at the top of the file gains a mention that Explorer windows are closed when asked. UnlockAndDestroyResult gets nothing new; closed windows go only to the log, not to KilledProcessesCount, because no process ended.

A test should pin the matching rule: target C:\App closes windows at C:\App and C:\App\sub, keeps C:\Apple and C:\, and for a file C:\App\x.exe also closes C:\App. With the option left at false, the run must log the original explorer message and never create Shell.Application. A manual check with a window open inside a test folder should show the folder removed on the first attempt, with ScheduledForReboot left false.

@@ -4,8 +4,9 @@
  * three sources into one map keyed by process ID: processes whose executable lies under the
  * target, Restart Manager results for up to 64 selected files, and registry services whose image
  * path lies under the target. UnlockAndDestroy refuses blacklisted paths, kills those processes,
- * stops and deletes the services, takes ownership, makes up to five delete attempts, and schedules
- * what remains for deletion at reboot.
+ * stops and deletes the services, closes File Explorer windows browsing inside the target when
+ * asked, takes ownership, makes up to five delete attempts, and schedules what remains for
+ * deletion at reboot.
  */
 using System;
 using System.Collections.Generic;
@@ -502,7 +503,12 @@
     /// <summary>
     /// Hedef dizini ve içindeki tüm kilitleri kırıp geri dönüşüm kutusuna gönderir veya siler.
     /// </summary>
-    public static UnlockAndDestroyResult UnlockAndDestroy(string targetPath, bool sendToRecycleBin = true, Action<string> onLog = null)
+    /// <param name="closeExplorerWindows">
+    /// When true, File Explorer windows whose folder is the target or lies under it (or, for a file
+    /// target, is its containing folder) are closed before the first delete attempt and again
+    /// between attempts; the explorer process itself is never killed. Off by default.
+    /// </param>
+    public static UnlockAndDestroyResult UnlockAndDestroy(string targetPath, bool sendToRecycleBin = true, Action<string> onLog = null, bool closeExplorerWindows = false)
     {
         var result = new UnlockAndDestroyResult { TargetPath = targetPath };
         if (string.IsNullOrWhiteSpace(targetPath) || (!Directory.Exists(targetPath) && !File.Exists(targetPath)))
@@ -539,10 +545,13 @@
             // service loop below handles them.
             if (lockInfo.ProcessId <= 4 || lockInfo.ProcessId == currentPid) continue;
 
-            // Explorer is only logged, never killed.
+            // Explorer is never killed; when closeExplorerWindows is set, its windows on the target
+            // are closed further down instead.
             if (lockInfo.ProcessName.Equals("explorer", StringComparison.OrdinalIgnoreCase))
             {
-                onLog?.Invoke($"Dosya Gezgini (explorer.exe) kilit tutuyor; tutamaç serbest bırakılacak.");
+                onLog?.Invoke(closeExplorerWindows
+                    ? $"Dosya Gezgini (explorer.exe) kilit tutuyor; hedefi gösteren pencereler kapatılacak."
+                    : $"Dosya Gezgini (explorer.exe) kilit tutuyor; tutamaç serbest bırakılacak.");
                 continue;
             }
 
@@ -586,6 +595,21 @@
             catch { }
         }
 
+        // Explorer windows browsing the target hold handles to its folders that neither the process
+        // scan nor the Restart Manager file list reports, so they are closed on request whether or
+        // not explorer showed up among the locks.
+        if (closeExplorerWindows)
+        {
+            int closedWindows = CloseExplorerWindowsUnder(normalizedTarget, onLog);
+            if (closedWindows > 0)
+            {
+                onLog?.Invoke($"{closedWindows} Dosya Gezgini penceresi kapatıldı.");
+                // A window releases its handles shortly after Quit returns, so the first delete
+                // attempt waits for that.
+                Thread.Sleep(500);
+            }
+        }
+
         // 2. İzinleri (Ownership/ACL) ele geçir ve nitelikleri temizle
         onLog?.Invoke($"[4/4] Dosya öznitelikleri sıfırlanıyor ve sahiplik alınıyor...");
         // Ownership and attribute resets happen before any delete, so read-only flags and
@@ -665,6 +689,13 @@
                 }
             }
 
+            // A window opened again or navigated into the target during the attempts is closed as
+            // well; the sleep below gives it time to release its handles.
+            if (closeExplorerWindows)
+            {
+                CloseExplorerWindowsUnder(normalizedTarget, onLog);
+            }
+
             // Sleeps after every failed attempt, including the fifth, so five failures add 1.5
             // seconds of pauses.
             Thread.Sleep(300);
@@ -681,6 +712,96 @@
         }
 
         return result;
+    }
+
+    /// <summary>
+    /// Closes the File Explorer windows whose current folder is the target or lies under it, using
+    /// the late-bound Shell.Application object the same way shortcuts are read. For a file target
+    /// the window showing its containing folder is closed too, since its preview or thumbnail can
+    /// keep the file open. Windows whose folder cannot be read are left open. Returns how many
+    /// windows were asked to close; a COM failure ends the search with the count so far.
+    /// </summary>
+    private static int CloseExplorerWindowsUnder(string normalizedTarget, Action<string> onLog)
+    {
+        int closedCount = 0;
+        // A file can never be a window's folder, so a file target is also matched by its parent.
+        string? parentOfFile = null;
+        if (File.Exists(normalizedTarget))
+        {
+            parentOfFile = Path.GetDirectoryName(normalizedTarget)?.TrimEnd('\\');
+        }
+
+        try
+        {
+            Type? shellType = Type.GetTypeFromProgID("Shell.Application");
+            if (shellType == null) return closedCount;
+
+            dynamic? shell = Activator.CreateInstance(shellType);
+            if (shell == null) return closedCount;
+
+            dynamic? windows = shell.Windows();
+            if (windows == null) return closedCount;
+
+            // Walked from the last index down, so a window that closes does not shift the ones
+            // still to be visited.
+            int count = windows.Count;
+            for (int i = count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    dynamic? window = windows.Item(i);
+                    if (window == null) continue;
+
+                    string? folderPath = GetExplorerWindowPath((object)window);
+                    if (string.IsNullOrWhiteSpace(folderPath)) continue;
+
+                    // The same whole-folder prefix rule as the process and service scans.
+                    string normFolder = folderPath.TrimEnd('\\');
+                    bool matches = normFolder.StartsWith(normalizedTarget + "\\", StringComparison.OrdinalIgnoreCase) ||
+                                   normFolder.Equals(normalizedTarget, StringComparison.OrdinalIgnoreCase) ||
+                                   (parentOfFile != null && normFolder.Equals(parentOfFile, StringComparison.OrdinalIgnoreCase));
+                    if (!matches) continue;
+
+                    onLog?.Invoke($"Dosya Gezgini penceresi kapatılıyor: {normFolder}");
+                    window.Quit();
+                    closedCount++;
+                }
+                catch { }
+            }
+        }
+        catch
+        {
+            // Shell erişimi başarısız olursa hiçbir pencere kapatılmaz
+        }
+
+        return closedCount;
+    }
+
+    /// <summary>
+    /// Reads the folder an Explorer window shows, first from its shell folder and then from a file:
+    /// location URL; virtual folders give a non-drive path and web pages give null.
+    /// </summary>
+    private static string? GetExplorerWindowPath(object windowObject)
+    {
+        dynamic window = windowObject;
+        try
+        {
+            string? folderPath = window.Document?.Folder?.Self?.Path;
+            if (!string.IsNullOrWhiteSpace(folderPath)) return folderPath;
+        }
+        catch { }
+
+        try
+        {
+            string? url = window.LocationURL;
+            if (!string.IsNullOrWhiteSpace(url) && url.StartsWith("file:", StringComparison.OrdinalIgnoreCase))
+            {
+                return new Uri(url).LocalPath;
+            }
+        }
+        catch { }
+
+        return null;
     }
 
     /// <summary>
